In stepwise execution a user has to confirm every activity one at a time. Confirming several times in a row does not help, because confirmations given before the script waits count as one. Going through a long sample up to an interesting activity is therefore tedious.

Let a caller confirm a given number of coming steps at once. The script then runs through them without asking and stops again afterwards. The caller can see how many steps still pass unasked, and can take outstanding confirmations back. A number below one is rejected. Confirming a single step keeps working as today.

Stepwise mode rests on one AutoResetEvent, waitActivityConfirmation. ConfirmNextStep does nothing but call Set on it, and WaitActivityConfirmation first invokes the stored callback, if there is one, and then blocks on the event. One confirmation lets one step go, which is exactly right for somebody who wants to look at each activity.

The gap shows when somebody wants to move ahead by more than one step. An auto-reset event has no memory for quantity: it is signalled or it is not. The comment on the field says so itself, that several Set calls made before a wait collapse into a single release. A caller that wants to grant five steps cannot do it by calling ConfirmNextStep five times in a loop, since most of those calls probably land while no thread is waiting.

Take a script that waits at its first step while the caller confirms three times in quick succession. Under the present lines the first Set releases the waiting thread. If the thread is still busy with the activity when the other two arrive, they leave the event signalled once. The second step then notifies the callback and passes, and the third notifies and blocks. Three confirmations have bought two steps, and with other timing the result could differ.

With the new lines the caller asks for ConfirmNextSteps(3) instead. That stores 2 in confirmedStepsAhead and sets the event. The waiting first step is released by the event, the second and third find the counter above zero, take one off and return at once, and the fourth finds zero, notifies the callback and blocks. The outcome no longer depends on how quickly the script reaches its next wait.

The obvious alternative is to swap the event for a Semaphore and release it as often as needed. I decide against it because it would change what existing callers get: two early ConfirmNextStep calls grant one step today and would then grant two. The semaphore would also not tell WaitActivityConfirmation whether the step was granted in advance, so the callback would still fire for each one. A counter beside the event leaves single confirmation as it is and lets the steps granted ahead pass silently.

Skipping the callback for those steps is deliberate. The scheduler passes OnSampleWaitingForActivityConfirmation as the callback, and by its name that handler announces a sample that is waiting. Announcing a wait that does not take place would be misleading, and a user who has granted ten steps has no use for ten prompts.

I also have to settle what a second confirmation means while some steps are still outstanding. Adding the counts looks natural, but the event part still collapses, so the sum would sometimes be one short. I let the latest call decide instead: count steps from now on, whatever was left before. ConfirmNextStep becomes the case of one, so it also cuts a longer grant short. As long as nobody uses the new call, the counter is always zero and ConfirmNextStep comes down to the same Set as before.

There is one small asymmetry when nobody is waiting at the moment of the call. With a count of 3 and no waiting thread, the first two steps pass through the counter and the third passes through the signalled event, after its callback has run. The total is still three. That one notification matches what an early ConfirmNextStep does today, and avoiding it would mean probing the event before the callback, which changes behaviour that current callers have. I leave it so.

Granting many steps creates the wish to stop early, so there has to be a way back. WithdrawConfirmedSteps sets the counter to zero and resets the event, so the next step asks again. If a thread has just run its callback and has not reached its wait yet, it now blocks, which is correct: its callback has already announced it and the confirmation is gone.

Withdrawing needs care once stepwise mode is off. The scheduler calls both DisableStepwiseExecution and ConfirmNextStep on a running sample, presumably to let it run on freely. If a withdrawal came after those two and reset the event, a thread just about to wait could hang with nobody left to confirm it. WithdrawConfirmedSteps therefore does nothing while StepwiseExecution is false, and the flag is switched under the same lock so that this check can be relied on.

The counter is touched by the script thread and by whichever thread confirms, so it needs a lock. I use one object per instance, since confirmations of one script have nothing to do with another. Set and Reset happen inside that lock, which keeps counter and signal consistent when a confirmation and a withdrawal meet. The callback and the wait itself stay outside it. A callback that blocks until another thread confirms would otherwise deadlock, because that thread could never enter ConfirmNextSteps.

Both mode switches clear the counter. Disabling drops it because steps granted to a stepwise run mean nothing once it has ended, and enabling drops it so that a new session asks at its first step even if somebody granted steps while the mode was off. I do not reset the event on enabling: a signal left over from before lets the first wait pass today, and changing that is not part of this. The summary on EnableStepwiseExecutionMode says that disabling clears only the flag, which is no longer true, so it has to be reworded.

ConfirmNextSteps rejects a count below one with an ArgumentOutOfRangeException. Zero is no confirmation at all, and quietly treating it as one would release a step nobody agreed to. The check runs before any state changes, so a rejected call leaves an earlier grant untouched. ConfirmedStepsAhead reports only the counter, not the step released by the event, so directly after ConfirmNextSteps(3) it reads 2.

A test should count callback calls and passes. With a thread blocked at its first step, a count of 3 must let exactly three steps go with one callback for the first and a second one at the fourth. The same count before any wait must also yield three passes. Further cases are a smaller count replacing a larger one, a withdrawal that makes the next step block, and a withdrawal after disabling and confirming that must not strand the waiter. Counts of 0 and -1 must throw, and two early ConfirmNextStep calls must still grant only one step.

@@ -6,8 +6,8 @@
  * messenger and the three coordinators are built lazily on first access from the services held at
  * that moment. Parameter and description calls are forwarded to helpers working over the variables
  * and variableDescriptions lists. Stepwise execution pairs WaitActivityConfirmation with
- * ConfirmNextStep through one auto-reset event, and fake injections run under a lock shared by
- * every instance.
+ * ConfirmNextStep through one auto-reset event, ConfirmNextSteps adds a count of further steps that
+ * pass without waiting, and fake injections run under a lock shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +109,18 @@
     /// </summary>
     private readonly AutoResetEvent waitActivityConfirmation = new AutoResetEvent(false);
 
+    /// <summary>
+    /// Guards confirmedStepsAhead and keeps it consistent with Set and Reset of
+    /// waitActivityConfirmation; never held while the callback runs or a thread waits.
+    /// </summary>
+    private readonly object stepConfirmationLock = new object();
+
+    /// <summary>
+    /// Number of coming steps that pass without callback and without waiting. The step released
+    /// through waitActivityConfirmation is not included.
+    /// </summary>
+    private int confirmedStepsAhead;
+
     private IMachineStatusService statusService;
 
     private IMachineExecutionService executionService;
@@ -346,30 +358,102 @@
     /// </summary>
     public bool StepwiseExecution { get; private set; }
 
+    /// <summary>
+    /// Number of coming steps that still pass without notifying the callback
+    /// </summary>
+    public int ConfirmedStepsAhead
+    {
+      get
+      {
+        lock (stepConfirmationLock)
+        {
+          return confirmedStepsAhead;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the steps confirmed ahead, but releases no thread that is already waiting.
+    /// </summary>
     public void DisableStepwiseExecution()
     {
-      StepwiseExecution = false;
-    }
-
-    /// <summary>
-    /// The callback is stored even when null; DisableStepwiseExecution clears only the flag, so the
-    /// callback stays until the next enable replaces it.
+      lock (stepConfirmationLock)
+      {
+        StepwiseExecution = false;
+        confirmedStepsAhead = 0;
+      }
+    }
+
+    /// <summary>
+    /// The callback is stored even when null; DisableStepwiseExecution does not clear it, so the
+    /// callback stays until the next enable replaces it. Steps confirmed ahead earlier are dropped.
     /// </summary>
     public void EnableStepwiseExecutionMode(OnWaitForActivityConfirmation callback)
     {
-      StepwiseExecution = true;
-      waitForActivityConfirmationCallback = callback;
-    }
-
+      lock (stepConfirmationLock)
+      {
+        StepwiseExecution = true;
+        confirmedStepsAhead = 0;
+        waitForActivityConfirmationCallback = callback;
+      }
+    }
+
+    /// <summary>
+    /// Confirms a single step; steps still confirmed ahead by ConfirmNextSteps are dropped.
+    /// </summary>
     public void ConfirmNextStep()
     {
-      // If no thread is waiting, the event stays signalled, so the next WaitActivityConfirmation
-      // passes at once.
-      waitActivityConfirmation.Set();
+      ConfirmNextSteps(1);
+    }
+
+    /// <summary>
+    /// Confirms the given number of steps, counted from now. The latest call decides: it replaces
+    /// what an earlier call left over instead of adding to it.
+    /// <exception cref="ArgumentOutOfRangeException">if count is less than one</exception>
+    /// </summary>
+    public void ConfirmNextSteps(int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+
+      lock (stepConfirmationLock)
+      {
+        // One step is released through the event, the others through the counter.
+        confirmedStepsAhead = count - 1;
+        // If no thread is waiting, the event stays signalled, so one later
+        // WaitActivityConfirmation passes its WaitOne at once.
+        waitActivityConfirmation.Set();
+      }
+    }
+
+    /// <summary>
+    /// Takes back all confirmations not used yet, so the script stops at its next step.
+    /// </summary>
+    public void WithdrawConfirmedSteps()
+    {
+      lock (stepConfirmationLock)
+      {
+        // Once stepwise execution is off, a pending signal may be the last one a thread gets.
+        if (!StepwiseExecution)
+          return;
+        confirmedStepsAhead = 0;
+        waitActivityConfirmation.Reset();
+      }
     }
 
     public void WaitActivityConfirmation()
     {
+      // A step confirmed ahead passes silently. The lock is left before the callback runs, so the
+      // callback may block until another thread confirms.
+      lock (stepConfirmationLock)
+      {
+        if (confirmedStepsAhead > 0)
+        {
+          confirmedStepsAhead--;
+          return;
+        }
+      }
+
       // Calls the callback on the waiting thread before blocking; a ConfirmNextStep made inside
       // the callback leaves the event set, so the WaitOne that follows returns immediately.
       if (waitForActivityConfirmationCallback != null)
